The tile tests check the template and static style only for a few hand-picked pairings of item type and id. A wrong mapping can slip through unnoticed, for example a second-spoke Tour tile picking up TourTemplate, a hub Admission tile getting AdmissionTemplate, or a second-spoke Overview tile getting the static style. The spans are also never checked with more than one container alive at once. The suite should cover every known id on every item type, for both template and style. It should confirm that each container keeps its own spans, and that an item of a derived type gets neither a template nor a style.

The suite checks VariableTiles and VariableStyles through a VariableTileControl. Container adds the item to Items and asks for its GridViewItem, and Template reads the ContentTemplate of that container. The positive cases are well covered. EachPrefixOfEachItemTypeGetsItsTemplate lists every template each item type should get: Bulletin, Normal and Tour for hubs, Overview, Admission, Curriculam and Normal for the first spoke, and Bulletin for the second spoke. The negative cases are only samples: lowercase bulletin, Normal on a second-spoke item, and Overview on a hub item. Style is checked positively for the two static pairings and negatively for the two crossed pairings.

That leaves a gap. The comments say ids are matched per item type, and the test name OnlyTourHubTilesAndOverviewSpoke1TilesGetTheStaticStyle says the static style is exclusive. Neither claim is checked for most pairings. A selector that mapped Tour to TourTemplate for any item type would still pass every current test, because nothing asks what a Spoke2DataItem with id Tour gets. The same holds for Admission or Curriculam on a hub item, and for Bulletin on a first-spoke item. On the style side, no Spoke2DataItem container's Style is ever read, so a selector that gave every second-spoke tile the static style would also pass.

I want a full matrix rather than more hand-picked asserts. The six ids the templates are named after, crossed with the three item types, give eighteen cases. Each case has exactly one right answer, which can be stated as a table. xUnit is already the framework here, so a Theory fed by MemberData fits without new dependencies. The only new import is System.Collections.Generic for the IEnumerable<object[]> that MemberData needs. Each pairing then reports on its own when it fails. A loop inside one Fact would stop at the first mismatch and hide the rest.

The theory parameters must be plain strings: an item type name and an id. The data items need spans to construct, and the template and style fixtures are instance fields, so the data source cannot hold them directly. A small static factory turns the type name into a HubPageDataItem, Spoke1DataItem or Spoke2DataItem. An instance helper gives the expected template for a pairing as a switch on the type and id joined by a space. Every pairing the existing positive test lists maps to its template, and everything else falls to null. That table matches EachPrefixOfEachItemTypeGetsItsTemplate exactly, so the new theory asserts nothing beyond what the existing tests and comments already state as the intended mapping. It just asserts it for every cell.

Here are two examples with the current code. Under the existing tests, Template(new Spoke2DataItem("Tour", 1, 1)) is never evaluated, so whatever it returns goes unchecked. Under the theory, the case ("Spoke2", "Tour") makes the expected template null and asserts Same(null, ContentTemplate). The case ("Spoke1", "Normal") expects tiles.NormalTemplate, the same instance the hub Normal case expects. Assert.Same then confirms the two item types share one NormalTemplate rather than each having its own.

The style theory uses the same member data. Only ("Hub", "Tour") and ("Spoke1", "Overview") expect staticStyle. The other sixteen cells expect a null Style, which is what the existing test already asserts for the two crossed pairings. The existing Fact stays as it is. The theory adds second-spoke items and the ids that are not static at all, such as hub Bulletin or first-spoke Curriculam.

I keep the existing Facts untouched. EachPrefixOfEachItemTypeGetsItsTemplate overlaps the matrix, but it reads the mapping straight from literal constructors, which documents the intent. Nothing is loosened or dropped.

For spans, the current test creates one container per item type with 2 by 3 each, in a loop over one control. Every item uses the same values, so a control that wrote the first item's spans onto every container, or wrote them onto a shared object, would still see 2 and 3 everywhere. I add a Fact that creates a hub Tour item at 4 by 1, a first-spoke Overview item at 1 by 4 and a second-spoke Bulletin item at 3 by 2. It holds all three containers at once, then reads each container's ColumnSpanProperty and RowSpanProperty. Each must report its own pair: 4 and 1, 1 and 4, 3 and 2. I use ids that get templates, two of which also get the static style, so span writing is checked alongside real preparation. That matters because the static style could in principle carry span setters. The staticStyle fixture is an empty Style, and a local value wins over a style setter anyway, so the asserted values come only from the control.

DerivedHubItem is the remaining gap. It carries id Tour, and the docs say matching is by exact type, but its container is checked only for spans and Content. I add two asserts to AnItemOfAnotherTypeGetsNoSpansButBasePreparation: its container's Style is null and its ContentTemplate is null. The first follows from the "Only" claim in the static style test name. The second mirrors the direct SelectTemplate call on a DerivedHubItem that already expects null, this time through the full control path.

For edge cases, Container adds each item to the same control, so within one theory case only one item exists. In the new spans Fact, three items coexist. Adding later items should not regenerate earlier containers in a plain items control, but the test holds the container references it got back rather than looking them up again, so it reads the values written during preparation either way. The MemberData source is a static iterator, because xUnit enumerates it before any instance exists. Ids and ItemTypes are static readonly arrays for the same reason.

The header comment describes the fixture and the Container helper. It stays true, but I add a sentence saying the theories cross every id with every item type, so a reader knows where the exhaustive coverage lives. No production names change, and nothing outside this test class depends on its members.

@@ -5,7 +5,10 @@
  * StaticContainerStyle. It also gives every test a control with six distinct templates, so
  * Assert.Same can tell exactly which template or style a container got. Container adds the item
  * before asking for its container, because ContainerFromItem gives null for items not in Items.
+ * The theories cross every known id with every item type, so each pairing that should get no
+ * template or no static style is checked as well as each pairing that should.
  */
+using System.Collections.Generic;
 using Education.Data;
 using Education.VariableTemplate;
 using Windows.UI.Xaml;
@@ -37,6 +40,16 @@
     };
     readonly VariableTileControl control;
 
+    static readonly string[] Ids = { "Bulletin", "Normal", "Tour", "Overview", "Admission", "Curriculam" };
+    static readonly string[] ItemTypes = { "Hub", "Spoke1", "Spoke2" };
+
+    public static IEnumerable<object[]> EveryItemTypeAndId()
+    {
+        foreach (string type in ItemTypes)
+            foreach (string id in Ids)
+                yield return new object[] { type, id };
+    }
+
     public VariableTilesTests()
     {
         // Constructing the Application also makes it Application.Current, which replaces the
@@ -56,6 +69,33 @@
         return Container(item).ContentTemplate;
     }
 
+    static object Item(string type, string id, int colSpan, int rowSpan)
+    {
+        switch (type)
+        {
+            case "Hub": return new HubPageDataItem(id, colSpan, rowSpan);
+            case "Spoke1": return new Spoke1DataItem(id, colSpan, rowSpan);
+            default: return new Spoke2DataItem(id, colSpan, rowSpan);
+        }
+    }
+
+    /// <summary>
+    /// The one template each pairing of item type and id should get, or null when it should get none.
+    /// </summary>
+    DataTemplate ExpectedTemplate(string type, string id)
+    {
+        switch (type + " " + id)
+        {
+            case "Hub Bulletin": case "Spoke2 Bulletin": return tiles.BulletinTemplate;
+            case "Hub Normal": case "Spoke1 Normal": return tiles.NormalTemplate;
+            case "Hub Tour": return tiles.TourTemplate;
+            case "Spoke1 Overview": return tiles.OverviewTemplate;
+            case "Spoke1 Admission": return tiles.AdmissionTemplate;
+            case "Spoke1 Curriculam": return tiles.CurriculamTemplate;
+            default: return null;
+        }
+    }
+
     [Fact]
     public void EachPrefixOfEachItemTypeGetsItsTemplate()
     {
@@ -71,6 +111,13 @@
         Assert.Same(tiles.BulletinTemplate, Template(new Spoke2DataItem("Bulletin", 1, 1)));
     }
 
+    [Theory]
+    [MemberData(nameof(EveryItemTypeAndId))]
+    public void EveryPairingOfItemTypeAndIdGetsExactlyItsTemplate(string type, string id)
+    {
+        Assert.Same(ExpectedTemplate(type, id), Template(Item(type, id, 1, 1)));
+    }
+
     [Fact]
     public void EachItemTypeTakesItsColSpanAndRowSpan()
     {
@@ -83,6 +130,22 @@
     }
 
     [Fact]
+    public void EachContainerKeepsItsOwnSpans()
+    {
+        // Distinct spans on containers that live side by side show that no item's spans leak
+        // onto another's container.
+        GridViewItem hub = Container(new HubPageDataItem("Tour", 4, 1));
+        GridViewItem spoke1 = Container(new Spoke1DataItem("Overview", 1, 4));
+        GridViewItem spoke2 = Container(new Spoke2DataItem("Bulletin", 3, 2));
+        Assert.Equal(4, hub.GetValue(VariableSizedWrapGrid.ColumnSpanProperty));
+        Assert.Equal(1, hub.GetValue(VariableSizedWrapGrid.RowSpanProperty));
+        Assert.Equal(1, spoke1.GetValue(VariableSizedWrapGrid.ColumnSpanProperty));
+        Assert.Equal(4, spoke1.GetValue(VariableSizedWrapGrid.RowSpanProperty));
+        Assert.Equal(3, spoke2.GetValue(VariableSizedWrapGrid.ColumnSpanProperty));
+        Assert.Equal(2, spoke2.GetValue(VariableSizedWrapGrid.RowSpanProperty));
+    }
+
+    [Fact]
     public void OnlyTourHubTilesAndOverviewSpoke1TilesGetTheStaticStyle()
     {
         Assert.Same(staticStyle, Container(new HubPageDataItem("Tour", 1, 1)).Style);
@@ -91,6 +154,18 @@
         // Tour on a first-spoke tile gets none.
         Assert.Null(Container(new HubPageDataItem("Overview", 1, 1)).Style);
         Assert.Null(Container(new Spoke1DataItem("Tour", 1, 1)).Style);
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryItemTypeAndId))]
+    public void EveryOtherPairingOfItemTypeAndIdGetsNoStyle(string type, string id)
+    {
+        bool isStatic = (type == "Hub" && id == "Tour") || (type == "Spoke1" && id == "Overview");
+        Style style = Container(Item(type, id, 1, 1)).Style;
+        if (isStatic)
+            Assert.Same(staticStyle, style);
+        else
+            Assert.Null(style);
     }
 
     [Fact]
@@ -114,6 +189,9 @@
         GridViewItem container = Container(new DerivedHubItem());
         Assert.Null(container.GetValue(VariableSizedWrapGrid.ColumnSpanProperty));
         Assert.Null(container.GetValue(VariableSizedWrapGrid.RowSpanProperty));
+        // Its id is Tour, yet being of another type it gets neither a template nor the static style.
+        Assert.Null(container.ContentTemplate);
+        Assert.Null(container.Style);
         // Content is still set, so the base preparation ran even though no spans were written.
         Assert.IsType<DerivedHubItem>(container.Content);
     }
